When the mouse is over the model, the highlighted box face is often not the one being pointed at. If the hit lands on a part of the model that does not reach the box surface, the highlight stays on whichever face was picked last. Close to an edge it jumps to the neighbouring face. Users rely on this highlight to choose a face, so it should always show the face they look at through the mouse, whatever the model's shape or size, and the far wall when the camera is inside the box. The face naming and the highlight's placement must not change.

`DetermineFaceDirection` takes the world position where the mouse ray hit the model and compares it with the six planes of the bounds. Each test accepts a hit within 0.005 of its plane, and the six tests are independent `if` statements that write to `hitDir`. Two consequences follow from that shape, and both of them put the highlight on the wrong face.

The first is that nothing has to match. The bounds are the smallest axis-aligned box around the model, and most of a real model's surface lies inside that box rather than on it. A hit on a curved side, a recess or a chair seat is usually further than 0.005 from every plane. In that case no branch runs, `hitDir` keeps whatever it held before, and `SetClickPanle` then places the plane on that old face as if it had just been chosen.

The second is that more than one test can match. Near an edge the hit lies within the tolerance of two planes, and the later test overwrites the earlier one. The x tests come last, so they win over y and z even when the user is looking squarely at a z face. The tolerance is also an absolute distance, so on a very small model this edge band covers a noticeable share of each face, while on a large one it is hardly there.

A concrete case shows the second problem. Take bounds centred on the origin with size (2, 2, 2), and a ray that starts at (0, 0, -10) and reaches the model at (0.998, 0, -1). The z test sets `Back`, since -1 lies between -1.005 and -0.995. Then the last x test sees 0.998 between 0.995 and 1.005 and changes the answer to `Left`, a face seen almost edge-on from there. For the first problem, keep the same box and let a ray going straight along +z hit the model at (0, 0, -0.5). None of the six tests accepts that point, so the result is simply the previous face.

The underlying cause is that the hit point is the wrong input. It tells where the model's surface is, but the question is which wall of the box the user is looking at. The mouse ray answers that directly: it is the wall through which the ray enters the box. So I want `DetermineFaceDirection` to receive the ray instead of `hitInfo.point`. The raycast still decides whether the model is under the mouse at all, because the name check on the hit collider stays in front of the call.

Finding the entry wall is a short calculation. For each axis I take the distances along the ray to the minimum and maximum planes of the bounds. The smaller of the two is where the ray enters that pair of planes, and the larger is where it leaves. The ray is inside the box only once it has entered all three pairs, so the largest of the entry distances belongs to the wall it comes through. The sign of the direction on that axis says which of the two walls it is.

Running the two examples through this gives stable answers. For the edge case I measure in multiples of the vector (0.998, 0, 9) to keep the numbers simple. The z entry is at 9 / 9, which is 1, and the x entry is at -1 / 0.998, about -1.002, while y has no movement and is skipped. The z value is larger and the direction is positive there, so the result is `Back`. For the recessed hit only z moves, its entry distance is 9, and the result is again `Back`, no matter what was picked before.

I considered widening the tolerance or scaling it with the model. That only trades one fault for the other: a wider band catches more recessed hits but makes more edge hits ambiguous, and a deep recess still matches nothing. Taking the plane nearest to the hit point always gives an answer, but for a hollow model the hit can lie close to the rear wall, and the highlight would then go to a face turned away from the user. The surface normal at the hit has a similar weakness, because on a sloped or rounded part it describes the mesh and not the box.

One position needs separate care. If the camera has moved inside the bounds, every entry distance on a moving axis is negative, so the entry wall is behind the viewer. Highlighting it would make no sense, and the label would be projected from a point behind the camera. For that case I also track the smallest exit distance and use its wall, which is the one straight ahead. With the same box and a ray from the centre along +z, the entry is -1 and the exit is 1, so the answer is `Forward`.

A ray exactly parallel to a pair of planes would divide by zero, and with the origin lying on one of them the result is not a number. Such an axis can never be the one the ray passes through, so I skip it. An exact comparison with zero is enough here. A tiny but non-zero component yields a very large distance, and when the origin lies between the two planes the entry is hugely negative and the exit hugely positive, so neither wins. The direction of a ray always has at least one non-zero component, so some face is always chosen.

When two entry distances are exactly equal, the ray goes through an edge or a corner and either face is a fair answer. Walking the axes in the order x, y, z with a strict comparison lets the first one stand, so x is preferred over y and y over z. That matches the precedence the present tests give by overwriting, so an exact tie does not change sides.

The relation between face names and box sides deserves one home. The minimum x side is called `Right` and the maximum x side `Left`, which is easy to get backwards. Today that pairing is written once in the tests and again in the six branches of `SetClickPanle`. The new selection needs it indexed by axis, so I put it into two small arrays and let `SetClickPanle` read the same arrays. Otherwise a later change could move the picking and the placing apart.

The placement must come out the same as today. For bounds of size (2, 4, 6) and `Up`, the present branch puts the plane at the centre plus (0, 2, 0) with scale (2, 0.04, 6). The axis form offsets y by 4 / 2 and divides the y scale by 100, which gives the same values, and the minimum sides only flip the sign of the offset. A `hitDir` that matches no face still leaves position and scale alone. `SetClickPanle` is public and keeps its signature, and the `DrawBox` extension method on `GameObject` used elsewhere in the program returns a `DrawBoundBox`, so it is a separate thing that this does not touch.

A test should pin down the choice of face with plain rays and bounds. It should cover a straight ray at each of the six sides with the expected name, the edge ray above giving `Back`, and a starting point inside the box giving the wall ahead. The history matters too: the same ray must give the same face whatever was picked before it. For the placement, one check per face on position and scale is enough, with three different side lengths so that a mixed-up axis shows.

@@ -26,6 +26,15 @@
     private FaceDirection hitDir;
 
     /// <summary>
+    /// Faces on the minimum and maximum side of the box, indexed by axis (0 = x, 1 = y, 2 = z).
+    /// Note that -x maps to Right and +x to Left.
+    /// </summary>
+    private static readonly FaceDirection[] minFaces =
+        { FaceDirection.Right, FaceDirection.Down, FaceDirection.Back };
+    private static readonly FaceDirection[] maxFaces =
+        { FaceDirection.Left, FaceDirection.Up, FaceDirection.Forward };
+
+    /// <summary>
     /// Each DrawBox registers here in Awake, so StopDraw can destroy them all at once.
     /// </summary>
     public static List<Component> Instances = new List<Component>();
@@ -110,7 +119,7 @@
             hitInfo.collider.gameObject.name.Equals(Singleton<UploadModelManager>.Instance.model.name))
         {
             AttachmentTx.SetActive(true);
-            DetermineFaceDirection(hitInfo.point, newBounds);
+            DetermineFaceDirection(ray, newBounds);
             SetClickPanle(newBounds);
         }
         else
@@ -150,47 +159,39 @@
     }
 
     /// <summary>
-    /// Picks the face whose plane the hit point lies within 0.005 of. Checks run in the order
-    /// Forward, Back, Up, Down, Right, Left, and each later match overwrites the earlier one, so
-    /// near an edge or corner the last match wins; if none match, hitDir keeps its previous value.
-    /// Note that -x maps to Right and +x to Left. For example, with center z 0 and depth 2, hit z
-    /// 0.998 falls inside 0.995..1.005 and gives Forward.
-    /// </summary>
-    void DetermineFaceDirection(Vector3 hitPoint, Bounds bounds)
-    {
-        // This local tolerance hides the public deviation field inside the method.
-        float deviation = 0.005f;
-        Vector3 size = bounds.size;
-        Vector3 center = bounds.center;
-        if (hitPoint.z > size.z / 2 + center.z - deviation && hitPoint.z < size.z / 2 + center.z + deviation)
-        {
-            hitDir = FaceDirection.Forward;
-        }
-
-        if (hitPoint.z > -size.z / 2 + center.z - deviation && hitPoint.z < -size.z / 2 + center.z + deviation)
-        {
-            hitDir = FaceDirection.Back;
-        }
-
-        if (hitPoint.y > size.y / 2 + center.y - deviation && hitPoint.y < size.y / 2 + center.y + deviation)
-        {
-            hitDir = FaceDirection.Up;
-        }
-
-        if (hitPoint.y > -size.y / 2 + center.y - deviation && hitPoint.y < -size.y / 2 + center.y + deviation)
-        {
-            hitDir = FaceDirection.Down;
-        }
-
-        if (hitPoint.x > -size.x / 2 + center.x - deviation && hitPoint.x < -size.x / 2 + center.x + deviation)
-        {
-            hitDir = FaceDirection.Right;
-        }
-
-        if (hitPoint.x > size.x / 2 + center.x - deviation && hitPoint.x < size.x / 2 + center.x + deviation)
-        {
-            hitDir = FaceDirection.Left;
-        }
+    /// Picks the face through which the ray enters the box: of the three planes it meets first on
+    /// each axis, the one furthest along the ray. If the ray starts inside the box, that face is
+    /// behind the camera, so the face it leaves through is taken instead. For example, a ray along
+    /// +z from in front of the -z face gives Back, and one from the center gives Forward.
+    /// </summary>
+    void DetermineFaceDirection(Ray ray, Bounds bounds)
+    {
+        float entry = float.NegativeInfinity;
+        float exit = float.PositiveInfinity;
+        FaceDirection exitDir = hitDir;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float step = ray.direction[axis];
+            // A ray parallel to both faces of this axis can neither enter nor leave through them.
+            if (step == 0f)
+                continue;
+
+            float toMin = (bounds.min[axis] - ray.origin[axis]) / step;
+            float toMax = (bounds.max[axis] - ray.origin[axis]) / step;
+            if (Mathf.Min(toMin, toMax) > entry)
+            {
+                entry = Mathf.Min(toMin, toMax);
+                hitDir = step > 0 ? minFaces[axis] : maxFaces[axis];
+            }
+            if (Mathf.Max(toMin, toMax) < exit)
+            {
+                exit = Mathf.Max(toMin, toMax);
+                exitDir = step > 0 ? maxFaces[axis] : minFaces[axis];
+            }
+        }
+
+        if (entry < 0)
+            hitDir = exitDir;
     }
 
     public void Start()
@@ -227,35 +228,18 @@
         Click.SetActive(true);
         Vector3 size = bounds.size;
         Vector3 center = bounds.center;
-        if (hitDir.Equals(FaceDirection.Back))
-        {
-            Click.transform.position = center + new Vector3(0, 0, -size.z / 2);
-            Click.transform.localScale = new Vector3(size.x, size.y, size.z / 100f);
-        }
-        else if (hitDir.Equals(FaceDirection.Down))
-        {
-            Click.transform.position = center + new Vector3(0, -size.y / 2, 0);
-            Click.transform.localScale = new Vector3(size.x, size.y / 100f, size.z);
-        }
-        else if (hitDir.Equals(FaceDirection.Forward))
-        {
-            Click.transform.position = center + new Vector3(0, 0, size.z / 2);
-            Click.transform.localScale = new Vector3(size.x, size.y, size.z / 100f);
-        }
-        else if (hitDir.Equals(FaceDirection.Left))
-        {
-            Click.transform.position = center + new Vector3(size.x / 2, 0, 0);
-            Click.transform.localScale = new Vector3(size.x / 100f, size.y, size.z);
-        }
-        else if (hitDir.Equals(FaceDirection.Right))
-        {
-            Click.transform.position = center + new Vector3(-size.x / 2, 0, 0);
-            Click.transform.localScale = new Vector3(size.x / 100f, size.y, size.z);
-        }
-        else if (hitDir.Equals(FaceDirection.Up))
-        {
-            Click.transform.position = center + new Vector3(0, size.y / 2, 0);
-            Click.transform.localScale = new Vector3(size.x, size.y / 100f, size.z);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            bool onMaxSide = hitDir == maxFaces[axis];
+            if (!onMaxSide && hitDir != minFaces[axis])
+                continue;
+
+            Vector3 offset = Vector3.zero;
+            offset[axis] = (onMaxSide ? size[axis] : -size[axis]) / 2;
+            Vector3 scale = size;
+            scale[axis] = size[axis] / 100f;
+            Click.transform.position = center + offset;
+            Click.transform.localScale = scale;
         }
 
         Vector2 dianji = Camera.main.WorldToScreenPoint(Click.transform.position);
